When a desk/room type operation goes wrong, the log does not help. Adding, updating or deleting a type that affects no row just returns false. A failing write statement, or a failing paged or name list query, leaves no entry here. A missing desk charge row, or a page query without a result, silently gives null. A failed bulk load is logged without its softid. We want each of these cases logged with the operation and the key or filter involved, so that support can trace it. Return values and thrown exceptions must stay the same, except that the paged list should keep the original stack trace.

The three write methods all end in the same way. They pass the statement to DBHelperMySQL.ExecuteSql, compare the result with zero, and return true or false. False is a legitimate answer, but it is all that remains of the event. If a user says that a change to a type was not saved, nothing written by this class shows which softid, branch_jg and drtype_no were sent, or whether the statement ran at all.

Exceptions have a similar gap. If ExecuteSql throws, the exception goes through Add, Update or Delete without any note of the values that were bound. DBHelperMySQL may write an entry of its own, which still has to be checked, but it probably cannot say which of these operations was running. The class should supply that context, because it knows both the operation and the parameters.

The readers lose information in other ways. GetDeskAmt returns null when the query gives no table or no rows, and the caller then has no charging data for that desk. GetPageLst returns null when DalCommand.MySqlGetPageData returns null. GetPageDataTable hides the same situation behind result?.dts. In all three cases null can be a correct return value and still be worth an entry, because it probably points to a missing row or a failed query.

GetPageLst also has a catch block that only executes throw ex. That statement resets the stack trace to the catch block, so the frames below GetPageLst disappear from what the caller receives. The block costs information and adds none. I want it to log the page and the filter and then use a bare throw, which keeps the same exception object with its original trace.

The bulk loader is the one place here that already logs. GetRedisData writes the exception with Log.WriteLog and returns the list it has, which is normally still empty at that point. The entry holds the exception but not the softid, so on a server with several softids the reader cannot tell whose types are missing. I keep the swallowing as it is and only add the softid to the entry.

For the writes I route all three methods through one private method, ExecuteWriteWithLog. It runs the statement, logs and rethrows on an exception, logs when no row is affected, and returns the same boolean as before. The alternative is a try/catch in each method, but that repeats about a dozen lines three times and lets the three messages drift apart. The if/else that turns a comparison into true or false also becomes a single return statement in each method.

The helper stores the comparison result in a bool called done instead of storing the row count. The present code only relies on the result being comparable with zero, and I do not need the count itself, since the interesting case is simply that it is not above zero. The messages therefore say that no row was affected and do not quote a number.

The only logging call that this class uses is Log.WriteLog with a type and an exception. I stay with that form and do not assume an overload that takes plain text. A case without an exception, such as a delete that matches nothing, is logged as a new Exception that carries only a message and is never thrown. Its StackTrace is null, so I should check that the log writer accepts that. When there is a real exception, it becomes the inner exception, and its message is also repeated in the outer text in case the writer prints only the top message.

Take Delete with softid 7, branch_jg "01" and drtype_no "V1" when no such row exists. Today the comparison is false, the method returns false, and nothing is recorded here. With the change the method still returns false, but an entry says that Delete affected no row and lists the values 7, 01 and V1. If the row exists, the result is true and no entry is written, so normal work does not fill the log.

Now take GetRedisData for softid 7 when the query throws an exception whose message is "timeout". Today the entry is that exception alone. With the change its text is "bi_deskroom_type GetRedisData failed [softid=7]: timeout", with the original exception inside it. The caller still receives the list and no exception in both versions.

The parameter description needs some care with empty values. A parameter value can be null if the model leaves a field unset, and the database helper may replace null with DBNull before it runs the statement. I print both as the word null, so that an unset field is not confused with an empty string. Listing every parameter, and not just the key, matters for Add and Update, because a failed write is often caused by a value outside the key.

The catch block in GetPageLst must not fail itself. If param is null, the first statement that reads param.iPageIndex throws inside the try, and reading param again in the catch would throw a second exception and hide the first. I therefore describe the page from model and whereSql, which are both created before the try. If the failure comes early, the filter is simply empty in the entry. GetPageDataTable gets its own try around the paging call and uses the same description.

There are limits I accept. The call to DalCommand.GetLastChg happens before the write helper starts, so an exception from that call still reaches the caller without an entry from this class. An exception that is logged and rethrown may also be logged again higher up. I prefer a duplicate entry to a missing one, because only the entry written here holds the bound values. A desk whose type row is missing will produce an entry on every GetDeskAmt call, which seems right for a charging lookup but is worth watching.

A test should pin down the unchanged results first: true for a write that hits a row, false for an update or delete with an unknown key, null from GetDeskAmt for an unknown type, and a list from GetRedisData when its query fails. It should then check that an unknown key produces exactly one entry from this class that contains the key values, and that a successful write produces none. For GetPageLst, a failing query should throw the same exception type as today, with a stack trace that still includes the paging call.

@@ -82,14 +82,7 @@
             parameters[15].Value = DalCommand.GetLastChg(model.softid, "bi_deskroom_type");
 
 
-            if (DBHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteWriteWithLog("Add", strSql.ToString(), parameters);
         }
         /// <summary>
         /// 更新一条数据
@@ -154,14 +147,7 @@
 
             // A key that matches no row affects zero rows and yields false, which lets callers
             // tell a missing type from a completed update.
-            if (DBHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteWriteWithLog("Update", strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -183,14 +169,7 @@
             parameters[1].Value = branch_jg;
             parameters[2].Value = drtype_no;
 
-            if (DBHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteWriteWithLog("Delete", strSql.ToString(), parameters);
         }
 
 
@@ -295,6 +274,10 @@
             {
                 return DataRowToModel(dt.Rows[0]);
             }
+
+            // Without this row the caller has no charging data for the desk, so the key that was
+            // looked up is logged before null is returned.
+            LogDeskRoomTypeError("GetDeskAmt found no row", DescribeParameters(parameters), null);
             return null;
         }
 
@@ -359,14 +342,17 @@
                     return ToModel(result.dts);
                 }
 
+                LogDeskRoomTypeError("GetPageLst got no result", DescribePage(model, whereSql.ToString()), null);
                 return null;
 
 
             }
             catch (Exception ex)
             {
-
-                throw ex;
+                // The page is described from model and whereSql, not from param, because a null
+                // param is itself one of the failures that can end up here.
+                LogDeskRoomTypeError("GetPageLst failed", DescribePage(model, whereSql.ToString()), ex);
+                throw;
             }
         }
         #endregion  BasicMethod
@@ -386,7 +372,21 @@
             model.sTableName = "bi_deskroom_type";
             model.sWhere = string.Format(" and softid={0}", softid);
             model.softid = softid;
-            PageQueryResult result = DalCommand.MySqlGetPageData(model, false);
+            PageQueryResult result;
+            try
+            {
+                result = DalCommand.MySqlGetPageData(model, false);
+            }
+            catch (Exception ex)
+            {
+                LogDeskRoomTypeError("GetPageDataTable failed", DescribePage(model, model.sWhere), ex);
+                throw;
+            }
+
+            if (result == null)
+            {
+                LogDeskRoomTypeError("GetPageDataTable got no result", DescribePage(model, model.sWhere), null);
+            }
             return result?.dts;
         }
         /// <summary>
@@ -405,10 +405,83 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog(GetType(), ex);
+                LogDeskRoomTypeError("GetRedisData failed", "softid=" + softid, ex);
             }
             return lstmodel;
         }
+
+        #region  Diagnostics
+
+        /// <summary>
+        /// Runs one insert, update or delete and returns true when at least one row is affected.
+        /// A statement that affects no row is logged and gives false; an exception is logged
+        /// together with the bound values and then rethrown unchanged.
+        /// </summary>
+        private bool ExecuteWriteWithLog(string action, string sql, MySql.Data.MySqlClient.MySqlParameter[] parameters)
+        {
+            bool done;
+            try
+            {
+                done = DBHelperMySQL.ExecuteSql(sql, parameters) > 0;
+            }
+            catch (Exception ex)
+            {
+                LogDeskRoomTypeError(action + " failed", DescribeParameters(parameters), ex);
+                throw;
+            }
+
+            if (!done)
+            {
+                LogDeskRoomTypeError(action + " affected no row", DescribeParameters(parameters), null);
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Lists the parameters as "name=value" pairs. Both null and DBNull are written as the
+        /// word null, so that an unset value is not mistaken for an empty string.
+        /// </summary>
+        private static string DescribeParameters(MySql.Data.MySqlClient.MySqlParameter[] parameters)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (MySql.Data.MySqlClient.MySqlParameter parameter in parameters)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                bool isNull = parameter.Value == null || parameter.Value == DBNull.Value;
+                text.Append(parameter.ParameterName);
+                text.Append("=");
+                text.Append(isNull ? "null" : Convert.ToString(parameter.Value));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes a paged query by its page index, page size and filter.
+        /// </summary>
+        private static string DescribePage(PageQueryParam model, string where)
+        {
+            return string.Format("iPageIndex={0}, iPageSize={1}, where: {2}", model.iPageIndex, model.iPageSize, where);
+        }
+
+        /// <summary>
+        /// Writes one log entry that names the operation and its key or filter. ex may be null when
+        /// nothing was thrown; otherwise it is kept as the inner exception, and its message is
+        /// repeated in the text of the entry.
+        /// </summary>
+        private void LogDeskRoomTypeError(string what, string details, Exception ex)
+        {
+            string message = string.Format("bi_deskroom_type {0} [{1}]", what, details);
+            if (ex != null)
+            {
+                message += ": " + ex.Message;
+            }
+            Log.WriteLog(GetType(), new Exception(message, ex));
+        }
+
+        #endregion  Diagnostics
 
         #endregion  ExtensionMethod
     }
